The event-to-command behavior always hands the command the raw event arguments. XAML authors who want the command to receive something else, such as a bound item or a fixed value, cannot do that. Let them supply an explicit command parameter, and keep the event arguments as the fallback when none is given.

Today `OnEvent` reads `Command`, and if it is set it calls `CanExecute(eventArgs)` and, only if that returns true, `Execute(eventArgs)`. The only value a command ever sees is whatever object the view raised with the event. Many view-model commands are written against a domain object or a simple key, not against `ItemTappedEventArgs` or `TextChangedEventArgs`. Those commands have to dig into the event arguments themselves. They cannot be reused from a button, which passes its own `CommandParameter`.

The behavior already copies the view's `BindingContext` onto itself, and it keeps that copy current through `OnBindingContextChanged`. So a new bindable property will resolve `{Binding ...}` expressions against the same view model that `Command` binds to. I add a `CommandParameter` bindable property, declared in the same way as `CommandProperty`, with a matching CLR accessor. In `OnEvent` I compute the parameter as `CommandParameter ?? eventArgs` and use that one value for both `CanExecute` and `Execute`, so the two calls always agree. I could also add a converter that maps the event arguments to a value. That would need an `IValueConverter` plus a culture argument and is a larger surface. A plain parameter covers the common case, and it is the name XAML authors already know from buttons.

Nothing changes for existing users. When `CommandParameter` is left unset it is null, and the command receives `eventArgs` exactly as before. One edge case is a parameter bound to a property that is currently null: it also falls back to the event arguments, which I accept, and I state it in the comment. The existing comment in `OnEvent` says the raw arguments are always passed, so it has to be corrected. A test should pin down both paths. With no parameter, the command receives the event's own argument object. With the parameter set, the command receives that value instead, in both `CanExecute` and `Execute`.

Take a ListView `ItemTapped` event. Today the command gets the `ItemTappedEventArgs` instance. With `CommandParameter="Detalle"`, the command gets the string "Detalle". Without it, the command still gets the `ItemTappedEventArgs` instance.

@@ -20,6 +20,9 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
         /// <summary>
         /// _eventInfo and _handler are kept together so the exact delegate that was added can later
         /// be removed.
@@ -38,6 +41,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -100,10 +109,12 @@
             {
                 return;
             }
-            // The raw event arguments are passed as the command parameter.
-            if (command.CanExecute(eventArgs))
+            // CommandParameter is passed when it is set; otherwise (including when it is bound to
+            // null) the raw event arguments are passed as the command parameter.
+            var parameter = CommandParameter ?? eventArgs;
+            if (command.CanExecute(parameter))
             {
-                command.Execute(eventArgs);
+                command.Execute(parameter);
             }
         }
 
